Damage-over-time effects assume they are ticked exactly once every 0.1 seconds, whatever time is actually passed to Tick. If the tick step is longer the enemy takes too little damage, and if it is shorter it takes too much, so changing the tick rate silently rebalances every damaging effect. An effect should deal its Value over its Duration at any tick step, including when the last step runs past the end, and rounding should not cost the final point. Effects ticked at 0.1 seconds should keep their present pace, and existing subclasses and callers should keep working unchanged.

The damage calculation in EffectDamagable.OnTick never looks at how much time has passed. It fixes a local tickInterval at 0.1, divides Duration by it to get a number of ticks, and adds Value divided by that number on each call. Tick does receive the elapsed time and subtracts it from DurationCurrent, but OnTick takes no argument, so the time is gone by the time the damage is worked out. The countdown runs on time, while the damage runs on the number of calls.

The two agree only when every call passes 0.1. Take Value 10 and Duration 2. Each call adds 0.5 damage. With a step of 0.5 the countdown ends after four calls, so the enemy takes 2 damage instead of 10. With a step of 0.05 there are about 40 calls, and the enemy takes about 20. The present comment admits the assumption, but nothing enforces it.

EffectHandler calls Tick with its own _tickTime field, so the step is a setting that lives away from this calculation. It is probably 0.1 today, since the constant here was most likely chosen to match it, but that value still has to be checked. If it is something else, effects in the game will start dealing their stated Value, and that is a visible balance change worth announcing.

The obvious way to get the time into the damage code is to give OnTick a parameter. I reject that because OnTick is a public virtual method, and EffectBurning derives from EffectDamagable and may override it; a new signature would break any such override. Moving the constant into a shared setting is no better, as the damage would still depend on two places agreeing. Instead the base class keeps the time covered by the current call in a protected property, ElapsedThisTick, which the hook can read. Overrides that ignore it are unaffected.

The property holds the part of the run the call covers, not the raw argument. If DurationCurrent is 0.5 and the caller passes 0.75, only 0.5 seconds of the effect are left, so only that much damage is owed. I clamp the time between zero and DurationCurrent before the subtraction. The subtraction itself still uses the full time, so DurationCurrent ends up at the same value as now.

The position of the clamp matters. OnTickEvent is raised before the time is subtracted, and a subscriber could restart the effect from there, which would change DurationCurrent. Working out the covered time after the event and right before the subtraction means it always reflects the remaining time the subtraction acts on. The order of event, subtraction and hook stays as it is.

With the covered time at hand, each call adds Value times the fraction elapsed over Duration. For Value 10, Duration 2 and a step of 0.5, the first call adds 2.5, deals 2 and keeps 0.5. The next brings that to 3 and deals 3, and the pair repeats, giving 10 over four calls. With a step of 0.1 each call adds 0.5 as before, so 1 damage still lands on every second call.

The overrunning case works out as well. With a step of 0.75 the first two calls add 3.75 each, dealing 3 and then 4 with 0.5 left over. The third covers only the last 0.5 seconds, adds 2.5 and deals 3, for a total of 10. Without the clamp it would add 3.75 again and the run would owe 11.25.

Rounding needs care once the last call is clamped. Subtracting a float step repeatedly leaves DurationCurrent slightly off, so the covered times can add up to a hair less than Duration. The sum might then reach 0.999999 where 1 is meant, and the cast to int would drop the final point. I add a tolerance of 0.01 before truncating. The amount dealt is still subtracted in full, so if a point lands marginally early the sum dips just below zero and the next call makes up the difference. The tolerance shifts a point slightly in time; it does not build up extra damage.

An alternative is to compute the damage owed since the start of the run and subtract what has been dealt, which gives an exact total at the end. That needs a counter reset whenever the effect restarts. EffectHandler calls Restart on an effect of the same type that is already present, so frequent hits could reset a fraction before it ever reached a whole point, and a rapidly refreshed burn might then do nothing. Keeping _accumulatedDamage as a running remainder, which a restart does not touch, avoids this. I note it on the field so nobody clears it by accident.

OnTick now has three separate concerns: turning time into a fractional amount, taking out the whole points, and building the DamageData. I give each its own private method so the rounding rule sits in one place and the hook reads as a sequence. The damage data is built as before, including setting EnemyObject only when EnemyWhoInvoke is present, and ApplyDamage is still called only for a positive amount.

Zero duration deserves a glance because the formula divides by Duration. An effect built with a duration of zero starts with nothing remaining, and the header says Tick does nothing once the time has run out, so the hook is not reached. A call with a time of zero now adds no damage, whereas today it adds a full 0.1-second share; that follows directly from tying damage to time. The comments on the header, Tick and the hook need to state this contract, since the old one about one call every 0.1 seconds stops being true.

Tests should use a fake IEnemy that sums the damage it receives. For Value 10 and Duration 2, steps of 0.05, 0.1, 0.5 and 0.75 should each total 10 by the end, and the 0.1 case should also check that single points land on every second call. A single step longer than the duration should deal all 10 at once. A restart after one 0.1 step should carry the 0.5 already gathered, so the very next step deals 1.

@@ -2,8 +2,8 @@
  * Countdown effects: a caller passes elapsed time to Tick, and each call raises OnTickEvent,
  * subtracts the time and runs the OnTick hook. On the call that reaches zero it also raises
  * OnEndEvent and OnTickEnd, and after that Tick does nothing until Restart refills the remaining
- * time. EffectDamagable spreads Value damage across the duration and applies it to an IEnemy given
- * through Init.
+ * time. EffectDamagable spreads Value damage across the duration according to the time each call
+ * covers, not the number of calls, and applies it to an IEnemy given through Init.
  */
 using System;
 using FishNet.Object;
@@ -27,6 +27,12 @@
 
     public float DurationCurrent { get; private set; }
 
+    /// <summary>
+    /// Part of the duration covered by the current Tick call, for use in OnTick. It never exceeds
+    /// the time that was left before the call, even if the caller passed more.
+    /// </summary>
+    protected float ElapsedThisTick { get; private set; }
+
     public event Action<Effect> OnTickEvent;
     public event Action<Effect> OnEndEvent;
 
@@ -45,6 +51,10 @@
         EnemyWhoInvoke = enemyWhoInvoke;
     }
 
+    /// <summary>
+    /// Advances the effect by the given time in seconds. The step may be of any length and may
+    /// differ between calls.
+    /// </summary>
     public void Tick(float time)
     {
         // Once expired, further calls return here, so the end event and hook fire only once per
@@ -56,6 +66,9 @@
 
         OnTickEvent?.Invoke(this);
 
+        // Taken after OnTickEvent, since a subscriber may restart the effect, and before the
+        // subtraction, so a step that runs past the end counts only the time that was left.
+        ElapsedThisTick = Mathf.Clamp(time, 0f, DurationCurrent);
         DurationCurrent -= time;
 
         OnTick();
@@ -67,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every active Tick, after the time is subtracted. Anything that depends on time
+    /// should use ElapsedThisTick rather than assume a fixed step.
+    /// </summary>
     public virtual void OnTick() { }
     public virtual void OnTickEnd() { }
 
@@ -86,6 +103,16 @@
     public EffectDamagable(int value, float duration) : base(value, duration)
     {
     }
+    /// <summary>
+    /// Float steps may add up to slightly less than a whole point; a sum this close to the next
+    /// point counts as having reached it.
+    /// </summary>
+    const float RoundingTolerance = 0.01f;
+
+    /// <summary>
+    /// Damage owed but not yet dealt. Restart leaves it alone on purpose: an effect refreshed very
+    /// often would otherwise lose its fraction each time and never reach a whole point.
+    /// </summary>
     float _accumulatedDamage = 0f;
 
     /// <summary>
@@ -99,31 +126,46 @@
 
     public override void OnTick()
     {
-        // Рассчитываем количество урона для текущего тика
-        float tickInterval = 0.1f; // Интервал тика
-        // Assumes one Tick every 0.1 s. Example: Value 10 with Duration 2 gives 20 ticks of 0.5
-        // each, so 1 damage lands on every second tick.
-        float tickDamage = Value / (Duration / tickInterval);
-
-        // Накопление урона до достижения 1 единицы
-        _accumulatedDamage += tickDamage;
+        AccumulateDamage(ElapsedThisTick);
 
         // Применяем урон только если накопленный урон больше или равен 1 единице
-        int damageToApply = (int)_accumulatedDamage;
-        // Only the fractional remainder carries over to the next tick, so no damage is lost to
-        // truncation.
-        _accumulatedDamage -= damageToApply; // Сбрасываем накопленный урон
+        int damageToApply = TakeWholeDamage();
 
         if (damageToApply > 0)
         {
-            DamageData damageData = new DamageData(damageToApply, null);
-
-            if (EnemyWhoInvoke != null)
-            {
-                damageData.EnemyObject = EnemyWhoInvoke;
-            }
-
-            _enemy.ApplyDamage(damageData);
+            DealDamage(damageToApply);
         }
     }
+
+    /// <summary>
+    /// Adds the share of Value that belongs to the elapsed part of the duration. Example: Value 10
+    /// with Duration 2 adds 0.5 for a step of 0.1 s and 2.5 for a step of 0.5 s.
+    /// </summary>
+    void AccumulateDamage(float elapsed)
+    {
+        _accumulatedDamage += Value * (elapsed / Duration);
+    }
+
+    /// <summary>
+    /// Takes the whole points out of the accumulated damage. The remainder carries over to the next
+    /// tick; it may be slightly negative when the tolerance rounded a point up.
+    /// </summary>
+    int TakeWholeDamage()
+    {
+        int wholeDamage = (int)(_accumulatedDamage + RoundingTolerance);
+        _accumulatedDamage -= wholeDamage;
+        return wholeDamage;
+    }
+
+    void DealDamage(int damage)
+    {
+        DamageData damageData = new DamageData(damage, null);
+
+        if (EnemyWhoInvoke != null)
+        {
+            damageData.EnemyObject = EnemyWhoInvoke;
+        }
+
+        _enemy.ApplyDamage(damageData);
+    }
 }
